Sometimes the coupon screen opens the notice popup with no text at all. This happens when the first coupon service answers with a status other than success, 409 or 404. It also happens when the second service answers with an unexpected result, or with a "failed" reply that has an unknown code and an empty message. A reply that cannot be parsed stops the check before any popup appears. A blank code is sent to the server anyway.

Every attempt should end with a readable message. A blank code should be caught before any request is made. The player should never face a silent or empty popup.

Today `_Check_Coupon` starts `Notice_Text` as `string.Empty` and only fills it on a few recognised paths. Those paths are a successful `UseCoupon`, a status of "409", and, inside the "404" branch, the second service reporting "success" or "failed". Every other outcome falls through to `UI_Notice.instance.Open_Notice_Popup(Notice_Text)` with the empty string. That covers any other status code from the first service and a second-service result that is neither "success" nor "failed". It also covers a "failed" reply whose code is not U6 or U7 and whose message is empty. For the player it looks like the button did nothing useful.

The second service's reply is parsed with `JsonMapper.ToObject`, and then three fields are indexed and converted with `ToString`. A malformed body, a missing field or a null value throws at that point. The method then never reaches the popup call, so the player gets no feedback at all.

The `Success` flag does not help here. It is set only inside the branch that already succeeded, and the "404" branch is an `else if` after that branch. So `!Success` is always true there, and the flag carries no information.

A blank code has no protection either. An empty or whitespace-only `couponText.text` goes straight to `UseCoupon`. Whatever status comes back, at best the player sees a generic failure and at worst an empty popup. It also costs a server round trip for something the client can tell at once.

I want one rule: the popup always carries a non-empty message. The cleanest way is to start `Notice_Text` at a generic failure notice instead of the empty string. The recognised outcomes then overwrite it, and anything unrecognised keeps the fallback. This flips the default rather than trying to list every status. I prefer that, because the first service's status codes are probably not a closed set, and a default cannot be missed. I still add an explicit `else` after the "404" branch. It keeps the fallback message and logs the status code, so an unexpected status shows up in the log and not only as a vague popup.

The success notice text is used in more than one place. The success text is now written twice, once per service. With the fallback and the blank-input message added, I pull them into private constants next to the fields. That keeps the two success paths from drifting apart. The exact texts for "already used" and "expired" stay inline and unchanged, because each is used once.

The second-service logic moves into its own private method that takes the code and returns the notice text. The main method stays readable, and the early `return`s inside the nested switch become natural. The parse goes inside a `try`. On any exception the method logs it and returns the fallback notice. I catch broadly with `System.Exception`, written out in full. A missing key, a null value and a bad body throw different exception types in LitJson, and all of them mean the same thing to the player. The full name also avoids adding a `using System` that could clash with Unity's `Object` or `Random` later. The outer switch gets a `default` for any result other than "success" or "failed". In the `default` of the inner switch, the reply's own message is still preferred, but an empty one falls back to the generic notice. The post id 100, the U6 and U7 texts and the existing log lines all stay as they are.

The blank check runs right after the button sound. It tests `couponText.text.Trim().Length == 0`, opens the popup with the blank-input notice and returns before any request. I do not trim the code that is actually sent. Codes with surrounding spaces go to the services exactly as before, so that behaviour is untouched. The two hard-coded codes and their post ids 100 and 110 in the first branch stay exactly as they are, as do the "409" text and its log line.

Two examples make the difference concrete. Suppose `UseCoupon` returns status "400" for some code. Today neither the "409" nor the "404" condition matches, `Notice_Text` is still empty, and the popup opens blank. Afterwards the new `else` logs the status and the popup shows the generic failure text. Second, suppose the code misses the first service with "404" and the second replies with result "failed", code "U9" and an empty message. Today the inner `default` assigns that empty message and the popup is blank. Afterwards the empty message is replaced by the generic failure text. A reply of "success" still sends post 100 and shows the success text, just as it does now.

The header comment still describes the flow correctly. I extend it by one sentence to say that every outcome, including a blank code, an unexpected status and an unreadable reply, ends with a non-empty message. The comment about the 404 hand-off stays. The comment describing the second service's result mapping moves with the logic into the new method, with a line for the new fallbacks.

A test, or a manual check with stubbed services, should cover several cases. A blank and a whitespace-only input must make no call to `UseCoupon`. An unknown first-service status must give the fallback text. For the second service, check an unknown result, a "failed" reply with an unrecognised code and an empty message, and a body that is not valid JSON; each must give the fallback text without throwing. The existing success, "409", U6 and U7 paths must produce exactly the texts they produce now. Since `_Check_Coupon` is public and probably wired to a button, its name and signature stay the same.

@@ -2,7 +2,8 @@
  * Redeems the code typed into couponText, first through BackEnd.Backend.Coupon. When that returns
  * status 404, the code goes to YtopApi.getBonus, whose JSON reply carries result, code and message
  * fields. Rewards are delivered as mail through TheBackend_Post, and the method finishes by
- * opening the notice popup with the message chosen along the way.
+ * opening the notice popup with the message chosen along the way. Every outcome, including a
+ * blank code, an unexpected status and an unreadable reply, ends with a non-empty message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     public InputField couponText;
 
+    const string Notice_Success = "쿠폰을 사용했습니다\n쿠폰 보상은 우편함으로 보내집니다";
+    const string Notice_Failed = "쿠폰을 확인할 수 없습니다\n잠시 후 다시 시도해 주세요";
+    const string Notice_Empty = "쿠폰 번호를 입력해 주세요";
+
     // Use this for initialization
     void Start () {
 		
@@ -23,8 +28,16 @@
     public void _Check_Coupon()
     {
         MainSoundManager.instance._UI_Btn_Sound();
-        bool Success = false;
-        string Notice_Text = string.Empty;
+
+        // A blank code is answered right away, without asking either service.
+        if (couponText.text.Trim().Length == 0)
+        {
+            UI_Notice.instance.Open_Notice_Popup(Notice_Empty);
+            return;
+        }
+
+        // Any outcome not recognised below keeps the generic failure notice.
+        string Notice_Text = Notice_Failed;
 
         var bro = BackEnd.Backend.Coupon.UseCoupon(couponText.text);
         Debug.Log(bro);
@@ -44,8 +57,7 @@
                     break;
             }
 
-            Notice_Text = "쿠폰을 사용했습니다\n쿠폰 보상은 우편함으로 보내집니다";
-            Success = true;
+            Notice_Text = Notice_Success;
         }
         else if(bro.GetStatusCode() == "409")
         {
@@ -53,47 +65,69 @@
             Notice_Text = "쿠폰 보상은 한번만 받을 수 있습니다";
             Debug.LogError("Backend Coupon : Get Reward One");
         }
-        else if(bro.GetStatusCode() == "404" && !Success)
+        else if(bro.GetStatusCode() == "404")
         {
             // A 404 from the first service hands the same code to the second one.
-            Debug.Log("Check Ytop10 Coupon");
-            string bro_2 = YtopApi.getBonus(couponText.text);
-            Debug.Log("Check Ytop10 Coupon : " + bro_2);
-            JsonData parsedBroData = JsonMapper.ToObject(bro_2);
-            var brokedata = parsedBroData["result"].ToString();
-            var brokecodedata = parsedBroData["code"].ToString();
-            var brokemessage = parsedBroData["message"].ToString();
-
-            // A "success" result sends post 100. On "failed", codes U6 and U7 map to the used and
-            // expired notices, and any other code shows the reply's own message.
-            switch (brokedata)
-            {
-                case "success":
-                    TheBackend_Post.instance.SendPost(100);
-                    Notice_Text = "쿠폰을 사용했습니다\n쿠폰 보상은 우편함으로 보내집니다";
-                    Debug.LogError("Ytop 10 Coupon : Success");
-                    break;
-                case "failed":
-                    Debug.Log("Ytop10 Coupon : Failed");
-                    switch (brokecodedata)
-                    {
-                        case "U6":
-                            Notice_Text = "이미 사용한 쿠폰입니다";
-                            Debug.LogError("Ytop 10 Coupon : Used Coupon");
-                            break;
-                        case "U7":
-                            Notice_Text = "사용 기간이 만료된 쿠폰입니다";
-                            Debug.LogError("Ytop 10 Coupon : Over Day");
-                            break;
-                        default:
-                            Notice_Text = brokemessage;
-                            Debug.LogError("Ytop 10 Coupon : Checked Coupon Code");
-                            break;
-                    }
-                    break;
-            }
+            Notice_Text = _Check_Ytop_Coupon(couponText.text);
+        }
+        else
+        {
+            // Any other status keeps the generic failure notice.
+            Debug.LogError("Backend Coupon : Failed " + bro.GetStatusCode());
         }
         UI_Notice.instance.Open_Notice_Popup(Notice_Text);
+    }
+
+    // Asks the second service about a code the first one does not know and returns the notice
+    // to show. A "success" result sends post 100. On "failed", codes U6 and U7 map to the used and
+    // expired notices, and any other code shows the reply's own message when it has one. An
+    // unreadable reply or any other result gives the generic failure notice.
+    string _Check_Ytop_Coupon(string code)
+    {
+        Debug.Log("Check Ytop10 Coupon");
+        string bro_2 = YtopApi.getBonus(code);
+        Debug.Log("Check Ytop10 Coupon : " + bro_2);
+
+        string brokedata;
+        string brokecodedata;
+        string brokemessage;
+        try
+        {
+            JsonData parsedBroData = JsonMapper.ToObject(bro_2);
+            brokedata = parsedBroData["result"].ToString();
+            brokecodedata = parsedBroData["code"].ToString();
+            brokemessage = parsedBroData["message"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Ytop 10 Coupon : Unreadable Reply " + e.Message);
+            return Notice_Failed;
+        }
+
+        switch (brokedata)
+        {
+            case "success":
+                TheBackend_Post.instance.SendPost(100);
+                Debug.LogError("Ytop 10 Coupon : Success");
+                return Notice_Success;
+            case "failed":
+                Debug.Log("Ytop10 Coupon : Failed");
+                switch (brokecodedata)
+                {
+                    case "U6":
+                        Debug.LogError("Ytop 10 Coupon : Used Coupon");
+                        return "이미 사용한 쿠폰입니다";
+                    case "U7":
+                        Debug.LogError("Ytop 10 Coupon : Over Day");
+                        return "사용 기간이 만료된 쿠폰입니다";
+                    default:
+                        Debug.LogError("Ytop 10 Coupon : Checked Coupon Code");
+                        return string.IsNullOrEmpty(brokemessage) ? Notice_Failed : brokemessage;
+                }
+            default:
+                Debug.LogError("Ytop 10 Coupon : Unknown Result " + brokedata);
+                return Notice_Failed;
+        }
     }
     public void Close_Coupon()
     {
